The battle tests do not agree on what leaving a battle means. The raid test checks that the battle panel is gone, the main panel is back and the battle state is off. The lost battle skips the state, the arena checks only the state, and the JiangHu challenge checks nothing after closing the result. No way out first confirms that the battle state was on, so a state that never came on would pass as cleared. Every way out should get the same full check, before and after leaving, so a half-finished exit fails where it happens.

There are four ways out of a battle in these tests, and each is judged by a different measure. The raid waits six seconds and then checks that the battle panel is null, the main panel's x is 0 and BattleHandle.m_bBattleState is false. The lost battle, left through the fail panel's Partner hint, checks the first two and never looks at the flag. The arena closes the result and checks only the flag. The JiangHu challenge closes the result and goes straight on to push 33/4, with no check of the exit at all.

The second weakness is that the flag is only ever checked for being false, right after the exit. A false there proves that the exit cleared it only if it was true just before, and none of these places asks that. If the client stopped raising the flag for a matched arena battle, the arena's only check of the exit would still pass.

Two cases show the difference. Suppose the flag is false all through the arena battle: today Assert.False sees false after the close and passes, while with a check in front of the exit Assert.True sees false and the test stops there. Now suppose the close clears the flag but leaves the main panel at x -10000: the arena passes today because it reads only the flag, whereas the common check expects 0, gets -10000 and fails at the exit itself.

I want one helper, LeaveBattle, that takes the steps of the exit, checks the battle side, runs the steps and checks the other side. The simpler choice is a helper called after Game.Run that holds only the three closing asserts. That would even out the coverage but leave the flag's check as weak as it is, and a separate helper for the state before the exit would be easy to forget in the next test. With the steps passed in, neither half can be left out. The helper sits beside Fill, since both serve the battle panel.

The steps go through a params array straight to Game.Run, which is already given one or several strings, so each test keeps its own clicks and its own waiting time: 6 seconds for the raid, 1 for the hint, 0.5 for both closes. I do not lengthen any wait, because a longer one could hide an exit that has become slower. What belongs to one exit only stays in its test: the raid still expects 29/2 to have been sent and the hint still expects 24/0. Those checks now run after the common ones, which makes no difference to what they read from the sent packets.

No present check is lost. The raid's three closing asserts, the lost battle's two and the arena's one all stand in the helper with the same expected values. For the panel I keep Assert.Null and pair it with Assert.NotNull, so both halves look it up by the same path. The arena does not return to the town when its battle closes, so the helper speaks of the main panel being back and not of the town; the role is still in the arena when 23/13 arrives.

Some of the new expectations are inferred and have to be confirmed by running the class. The flag is probably still true while the result is on show, since the raid and the arena both treat leaving as the moment it goes false. The main panel is probably moved aside in the arena and JiangHu battles as well, as they open the same battle panel. For JiangHu, half a second should be enough, as the arena's close already relies on that wait for the flag. If one of these turns out otherwise, that is a difference between the exits worth knowing, and I would look at the client before relaxing the check.

What the tests should pin down is therefore the whole change at each exit: flag true, panel present and x at -10000 before, then flag false, panel gone and x at 0 after. For JiangHu the check belongs before the 33/4 push, so that a failed exit shows up there and not later as a missing second 25/1 when the challenge is opened again.

@@ -52,6 +52,26 @@
 	/// Reads a filled sprite's fillAmount, from 0 to 1, so mp 40 of 60 reads as about 0.667.
 	/// </summary>
 	static float Fill(string path) { return Game.Find(Panel + path).GetComponent<UIFilledSprite>().fillAmount; }
+
+	/// <summary>
+	/// Leaves the running battle by the given steps, written as for Game.Run, and checks both
+	/// sides of the exit. The battle has to be on before the steps run: a state that never came
+	/// on would otherwise pass for one that the exit cleared.
+	/// </summary>
+	static void LeaveBattle(params string[] steps)
+	{
+		// Before: the battle state is on, the battle panel is up and the main panel is moved
+		// aside.
+		Assert.True(BattleHandle.m_bBattleState);
+		Assert.NotNull(Game.Find("ANCHOR/BattlePanel(Clone)"));
+		Assert.Equal(-10000, Game.Find("ANCHOR/MainPanel(Clone)").transform.localPosition.x);
+		Game.Run(steps);
+		// After: the state is off, the battle panel is gone and the main panel is back in its
+		// place.
+		Assert.False(BattleHandle.m_bBattleState);
+		Assert.Null(Game.Find("ANCHOR/BattlePanel(Clone)"));
+		Assert.Equal(0, Game.Find("ANCHOR/MainPanel(Clone)").transform.localPosition.x);
+	}
 
 	/// <summary>
 	/// The handle's source type and target id are set before Stage, because the manager's Awake
@@ -109,11 +129,8 @@
 		Assert.Equal("2", Game.Text(Panel + "Result/win/0/count"));
 		Assert.False(Game.Find(Panel + "Result").transform.FindChild("fail").gameObject.activeSelf);
 		// The count-down ends the battle: leaving the raid (29/2) brings the town back.
-		Game.Run("wait 6");
+		LeaveBattle("wait 6");
 		Assert.NotEmpty(Game.Sent(29, 2));
-		Assert.Null(Game.Find("ANCHOR/BattlePanel(Clone)"));
-		Assert.Equal(0, Game.Find("ANCHOR/MainPanel(Clone)").transform.localPosition.x);
-		Assert.False(BattleHandle.m_bBattleState);
 	}
 
 	/// <summary>
@@ -146,10 +163,8 @@
 		Assert.False(Game.Find(Panel + "Result").transform.FindChild("win").gameObject.activeSelf);
 		// The fail panel's Partner hint sends 24/0, the same request the partner window's button
 		// sends. It also leaves the battle for the town, whose main panel is back at x 0.
-		Game.Run("click " + Panel + "Result/fail/Partner", "wait 1");
+		LeaveBattle("click " + Panel + "Result/fail/Partner", "wait 1");
 		Assert.NotEmpty(Game.Sent(24, 0));
-		Assert.Null(Game.Find("ANCHOR/BattlePanel(Clone)"));
-		Assert.Equal(0, Game.Find("ANCHOR/MainPanel(Clone)").transform.localPosition.x);
 	}
 
 	/// <summary>
@@ -236,8 +251,8 @@
 		Assert.Equal("warrior_rb", Game.Find(Panel + "TopLeft/head").GetComponent<UISprite>().spriteName);
 		// In this battle, the bottom-right buttons stay hidden.
 		Assert.False(Game.Find(Panel).transform.FindChild("B_ButtomRight").gameObject.activeSelf);
-		Game.Run("click " + Panel + "Result/Close", "wait 0.5");	// leaving the battle at once
-		Assert.False(BattleHandle.m_bBattleState);
+		// Leaving the battle at once brings the main panel back, and the arena's panel with it.
+		LeaveBattle("click " + Panel + "Result/Close", "wait 0.5");
 		Game.Push("send 23 13 byte:0 int:150 int:250 int:9");   // the arena's end, still in it
 		// The settle panel names the winning side and shows the silver carried by the 23/13 push.
 		Assert.Equal("胜利方:黑方", Game.Text(Arena + "BlackAndWhiteSettle/SettleLabel/WinLabel"));
@@ -287,7 +302,9 @@
 		Assert.Equal("lv6", Game.Text(Panel + "TopLeft/lv"));
 		// After the result is closed and 33/4 is pushed, reopening sends a second 25/1, and the
 		// shown position stays 2.
-		Game.Run("click " + Panel + "Result/Close", "wait 0.5");
+		// The exit is checked before the push, so a battle that stays open fails here and not at
+		// the reopening.
+		LeaveBattle("click " + Panel + "Result/Close", "wait 0.5");
 		Game.Push("send 33 4 byte:0 int:6");
 		Game.Run("click ANCHOR/DayActionPanel(Clone)/EnterBt", "wait 1");
 		Assert.Equal(2, Game.Sent(25, 1).Length);
